The general help panel grows with its texts: every description row adds its full height, and the upgrade panel sits below whatever height the attribute panel reaches. With a wordy translation the two panels together can become taller than the space meant for them, and nothing holds them back. Please let the layout have an optional height limit, set on the component and off by default. When the panels exceed it, the gaps between rows and between the two panels should narrow just enough to fit, but never vanish. Without a limit the layout must stay as it is.

UpdateData stacks the description rows by accumulating posy. It starts at BG_TOP, adds the height that each SetInfo call returns, adds ITEM_SPACE between rows, and finishes with BG_BOTTOM. The sum becomes the y scale of attributeBG, and upgradeRoot goes BG_SPACE below the bottom of that background. The upgrade rows are then summed in the same way. Every gap is a constant, so a longer text only ever makes the stack taller, and no line compares the result with the available space.

The heights come from localized texts, so the total is not known until the texts are laid out. The method does not even have the total at hand, because posy restarts at BG_TOP for the upgrade panel and no longer holds the attribute height from that point. A limit therefore needs two things: a total that covers both panels, and a way to lay out the rows again with different gaps.

I move the stacking part of UpdateData into LayoutPanels, which takes a spacing factor and returns the distance from the top of the attribute background to the bottom of the upgrade background. UpdateData calls it with 1f first. Only if maxHeight is positive and the returned height is greater than maxHeight does it call LayoutPanels again with a smaller factor. Repeating the pass should be safe, because background scales and the position of upgradeRoot are assigned outright instead of being adjusted from their last values. SetInfo has to place rows from posy in the same absolute way, which its use here suggests but which I should check.

The alternative is to shrink the text or scale the panels. Smaller text can wrap differently, which changes the very heights I am measuring, and it hurts legibility first. Scaling a common parent would probably also affect the title and the OK button. The gaps are the one part that can give way without touching content. I leave BG_TOP and BG_BOTTOM alone, since they are the space between a panel's edge and its rows.

The stack has three row gaps in the attribute panel, one in the upgrade panel, and one gap between the panels, so GAP_TOTAL is 4 * 12 + 15 = 63. Dividing the overflow by that sum gives the share of the gaps to remove. Suppose that all six rows are 40 high. The attribute panel is 65 + 160 + 36 + 29 = 290, the upgrade panel is 65 + 80 + 12 + 29 = 186, and with the gap of 15 the stack is 491, which is what the present lines always produce. With maxHeight at 470 the overflow is 21 and the factor is two thirds. The row gaps become 8, the panel gap becomes 10, and the stack measures 470.

The gaps cannot absorb everything. With maxHeight at 430 in the same example, the overflow is 61 and the computed factor is about 0.03, which would leave the rows practically touching. MIN_SPACING stops the factor at 0.25, so the row gaps are 3, the panel gap is 3.75, and the stack is 443.75. That still exceeds the limit by 13.75. I accept this, because readable rows matter more than an exact fit, and the comment on maxHeight says that the limit can be missed.

GeneralDetail only calls help.UpdateData(general), so the signature stays as it is and the limit is a public field, like the other settings that this component exposes. Its default of 0 means no limit, so existing prefabs take the single pass with a factor of 1f. Multiplying the constants by 1f leaves them exact, and I keep the order of the subtractions for upgradeRoot, so the resulting positions match today's. The comment that describes the panel gap as BG_SPACE needs new wording, because that gap can now be narrower.

A test should pin down three cases with fixed row heights: no limit gives the present scales and positions, a slightly exceeded limit gives a stack of exactly that height within float tolerance, and a far too small limit stops at a quarter of each gap. A stack exactly as tall as maxHeight should keep its full gaps, since the comparison is strict. Calling UpdateData twice should also give the same layout both times, because each call begins again from full spacing.

@@ -2,7 +2,8 @@
  * Fills a help panel for a general and lays it out top-down. Awake creates the preview slot and
  * lifts the root, so it must run before UpdateData. UpdateData sets the localized texts, then
  * stacks description rows through SetInfo. It sizes each background from the summed row heights
- * and places the upgrade panel below the attribute panel.
+ * and places the upgrade panel below the attribute panel. If maxHeight is set and the panels
+ * exceed it, LayoutPanels runs a second time with narrower gaps.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	private const float BG_TOP					= 65f;
 	private const float BG_BOTTOM				= 29f;
 	private const float BG_SPACE				= 15f;
+	// All gaps that may be narrowed: four between rows and one between the panels.
+	private const float GAP_TOTAL				= 4 * ITEM_SPACE + BG_SPACE;
+	// Smallest share of each gap that is kept, so that rows never touch.
+	private const float MIN_SPACING				= 0.25f;
+	
+	/// <summary>
+	/// Height in local units that both panels together should not exceed, 0 for no limit. Only the
+	/// gaps are narrowed, so very long texts can still go past it.
+	/// </summary>
+	public float maxHeight = 0f;
 	
 	public Transform root;
 	public UILabel title;
@@ -77,14 +88,31 @@
 		
 		attributeTitle.text = PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.attribute-title");
 		
+		// Full gaps first, narrower ones only if the panels turn out too tall.
+		float height = LayoutPanels(1f);
+		if (maxHeight > 0f && height > maxHeight)
+		{
+			float spacing = 1f - (height - maxHeight) / GAP_TOTAL;
+			LayoutPanels(Mathf.Max(spacing, MIN_SPACING));
+		}
+	}
+	
+	/// <summary>
+	/// Stacks both panels with every gap multiplied by spacing. Returns the height from the top of
+	/// the attribute background to the bottom of the upgrade background.
+	/// </summary>
+	private float LayoutPanels(float spacing)
+	{
+		float itemSpace		= ITEM_SPACE * spacing;
+		
 		// attribute
 		float posy			= BG_TOP;
 		posy += SetInfo(true,  10f, posy, life, PrivetorUtilities.DI18n.T("dialogs.general.com.life") + ": " + PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.life-desc"));	
-		posy += ITEM_SPACE;
+		posy += itemSpace;
 		posy += SetInfo(true,  10f, posy, attack, PrivetorUtilities.DI18n.T("common.attack") + ": " + PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.attack-desc"));	
-		posy += ITEM_SPACE;
+		posy += itemSpace;
 		posy += SetInfo(true,  10f, posy, defense, PrivetorUtilities.DI18n.T("dialogs.general.com.defense") + ": " + PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.defense-desc"));	
-		posy += ITEM_SPACE;
+		posy += itemSpace;
 		posy += SetInfo(true,  10f, posy, leadership, PrivetorUtilities.DI18n.T("dialogs.general.com.leadership") + ": " + PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.leadership-desc"));		
 		posy			    += BG_BOTTOM;		
 		Vector3 scale   = attributeBG.localScale;
@@ -96,20 +124,23 @@
 		// upgrade
 		upgradeAndMergeTitle.text = PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.upgrade-merge-title");
 		Vector3 pos				= upgradeRoot.localPosition;
-		// Puts the upgrade panel BG_SPACE below the attribute background, taking that background's
-		// y minus its height as its bottom.
-		pos.y					= attributeBG.localPosition.y - posy - BG_SPACE;
+		// Puts the upgrade panel one scaled BG_SPACE below the attribute background, taking that
+		// background's y minus its height as its bottom.
+		pos.y					= attributeBG.localPosition.y - posy - BG_SPACE * spacing;
 		upgradeRoot.localPosition = pos;
+		float upgradeTop		= posy + BG_SPACE * spacing;
 		// Rows under upgradeRoot are measured from its own top, so the distance restarts at
 		// BG_TOP.
 		posy					= BG_TOP;
 		posy += SetInfo(true, 10f, posy, upgrade, PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.upgrade-desc"));			
-		posy += ITEM_SPACE;
+		posy += itemSpace;
 		posy += SetInfo(true, 10f, posy, merge, PrivetorUtilities.DI18n.T("dialogs.general.detailhelp.merge-desc"));		
 		posy			       += BG_BOTTOM;		
 		scale   = upgradeBG.localScale;
 		scale.y					= posy;	
 		upgradeBG.localScale = scale;
+		
+		return upgradeTop + posy;
 	}
 	
 	private float SetInfo(bool left, float pitch, float posy, Transform root, string desc)
